The ignore-list helper handles the same chores separately in each public method. Reading the file, saving it and logging success are written out more than once, and the add and remove paths are deeply nested if/else ladders. Adding the very first entry, when no file exists yet, also skips the "Added … to ignorelist." log line that every later addition writes. The wanted result is one flat path per operation and one place for each chore. Return values, stored data and exceptions stay as they are, and the first addition is logged like any other.

Each public method of IgnorelistHelper repeats the same chores. The long call SerializationHelper.JsonDeserializeFromFile<List<ThreatEntry>>(_filePath) appears three times. AddItem and RemoveItem both follow the same pattern: call SaveList, return false if it fails, otherwise log a method-specific Info message and return true. On top of that, both methods wrap their whole body in an if (File.Exists(_filePath)) / else pair, and AddItem nests a second if/else for the duplicate check inside it. To find the real decisions, a reader has to count braces.

That nesting also causes a real inconsistency in AddItem. When the file exists and the name is new, the method logs "Added {entry.Name} to ignorelist." after a successful save. When the file does not exist yet, the else branch sets the status and returns SaveList(new List<ThreatEntry> { entry }) directly, so the first entry ever ignored leaves only "Ignorelist updated successfully" in the log. Both branches do the same thing: take a list, append the entry, mark it ignored and write the list. They differ only because one list comes from disk and the other is built inline.

I plan to treat a missing file in AddItem as an empty list. The method then becomes one straight line. It takes the existing list, or a new empty one when File.Exists is false. It returns false when a case-insensitive name match is found. Otherwise it appends the entry, sets Status to IsIgnored and saves. With an empty list the Any check visits nothing and is false, so a missing file still leads to exactly one entry being written. That is the same file content the old else branch produced. The only visible difference is that the "Added" message is now logged in that case too, which is the consistency the task asks for.

I keep the ordering the existing comment describes: the status is set on the caller's object before the save, so it stays IsIgnored even if SaveList fails. The old missing-file branch also set the status before saving, so neither path changes there. The comment stays and is still true. The comment about read errors reaching the caller is also still true, because AddItem still does not catch anything around the read. It only reads when the file exists, as before.

RemoveItem becomes a guard clause followed by a flat body. A missing file returns false at once and creates nothing, as before, and the comment stating this moves up with the guard. After that the list is read, the entry is looked up by Path with OrdinalIgnoreCase, and a null result returns false. On a match, the "Intended entry name has been found" message is logged, the entry is removed, and the list is saved.

The try/catch around Find in RemoveItem catches ArgumentNullException, and I am dropping it because it can never fire. List<T>.Find throws that exception only when the predicate itself is null, and a lambda literal never is. Inside the lambda, string.Equals(string, StringComparison) returns false for a null argument rather than throwing. So an entry with a null Path simply matches nothing. A stored item with a null Path would raise NullReferenceException, which the old catch did not handle either. Removing the block removes two error log lines that could not be reached, plus the pointless neededEntry = null assignment. No reachable behaviour changes.

To fold the save-then-log tail of both methods into one place, SaveList gets an optional success message. Its parameter defaults to null, so GetList's existing call SaveList(new List<ThreatEntry>()) compiles unchanged and logs nothing extra. After a successful write, SaveList still logs "Ignorelist updated successfully" first. Then, when a message is given, it logs that message. This keeps the old order of the two Info lines.

I deliberately place the extra log call outside the try block. In the old code, the caller's _log.Info ran after SaveList had already returned true. If that logger call threw, the exception reached the caller instead of becoming false. Putting the message inside the try would have quietly turned a logging failure into a failed save. The rest of SaveList stays as it was: a failed write is logged as "Ignorelist cannot be updated" and returns false.

I could instead have made a reading helper that returns null for a missing file, or one that handles the missing file itself. The three callers treat a missing file differently, though. AddItem starts an empty list, RemoveItem returns false without touching the disk, and GetList logs an error and writes an empty file. One shared rule for the missing file would either change one of these behaviours or need flags. So the new private ReadList only wraps the deserialization call, and each caller keeps its own handling. GetList keeps its FileNotFoundException catch unchanged and just calls ReadList inside the try. The exception still propagates through the wrapper, so that catch still works.

Example one is a fresh install with no file, where the caller ignores an entry named "a.exe". Today the entry's status becomes IsIgnored, the file is written as a one-item list, "Ignorelist updated successfully" is logged, and the method returns true. Afterwards the same happens, the file content and return value are identical, and "Added a.exe to ignorelist." follows the success line.

Example two starts from a file holding "a.exe", with the caller ignoring a new entry named "A.EXE". Both before and afterwards the OrdinalIgnoreCase comparison matches, nothing is appended, nothing is written, the new entry's Status is left alone, and the result is false. Removing an entry whose Path matches a stored one, ignoring case, returns true both before and afterwards. It logs the found message, the success line and "Removed … from ignorelist." in that order. A second removal of the same entry finds nothing and returns false.

Some edge cases behave exactly as before. A file that deserializes to null still fails at the first use of the list in AddItem or RemoveItem. A stored entry with a null Name or Path still throws from the comparison. Malformed JSON still reaches the caller from all three public methods. These are outside the scope of a simplification, so I leave them as they are.

No public signature changes. AddItem, RemoveItem and GetList keep their names, parameters and return types, and SaveList is private. The known callers construct the helper and call AddItem, GetList and RemoveItem, and all of them get the same values. That includes the sequence where GetList on an empty store returns an empty list, a case-variant duplicate is refused, and a second removal returns false.

A test should pin down the first addition into a missing file. It should return true, leave exactly one entry with status IsIgnored, and log the "Added" message. A second test should check that a failed write still returns false while the entry's status has already changed. A third should check that removal with a Path differing only in case succeeds, and that removal against a missing file returns false without creating the file.

@@ -39,85 +39,46 @@
         /// </summary>
         public bool AddItem(ThreatEntry entry)
         {
-            if (File.Exists(_filePath))
+            // With no file yet, the entry starts a new, empty list and the file is created on save.
+            // Errors while reading an existing file, such as malformed JSON, are not caught here and
+            // reach the caller.
+            var ignoreList = File.Exists(_filePath) ? ReadList() : new List<ThreatEntry>();
+
+            // Check if already in list
+            if (ignoreList.Any(x => x.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase)))
             {
-                // Errors while reading the file, such as malformed JSON, are not caught here and
-                // reach the caller.
-                var ignoreList = SerializationHelper.JsonDeserializeFromFile<List<ThreatEntry>>(_filePath);
+                return false;
+            }
 
-                // Check if already in list
-                if (!ignoreList.Any(x => x.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    ignoreList.Add(entry);
-                    // The status is set on the caller's object before the save, so it stays
-                    // IsIgnored even when SaveList then fails.
-                    entry.Status = ThreatStatus.IsIgnored;
-                    if (!SaveList(ignoreList))
-                    {
-                        return false;
-                    }
-
-                    _log.Info($"Added {entry.Name} to ignorelist.");
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // With no file yet, a new list holding only this entry is written.
-                entry.Status = ThreatStatus.IsIgnored;
-                return SaveList(new List<ThreatEntry> { entry });
-            }
+            ignoreList.Add(entry);
+            // The status is set on the caller's object before the save, so it stays
+            // IsIgnored even when SaveList then fails.
+            entry.Status = ThreatStatus.IsIgnored;
+            return SaveList(ignoreList, $"Added {entry.Name} to ignorelist.");
         }
 
         public bool RemoveItem(ThreatEntry entry)
         {
-            if (File.Exists(_filePath))
+            // A missing file counts as nothing to remove, and no file is created.
+            if (!File.Exists(_filePath))
             {
-                List<ThreatEntry> unignorelist = SerializationHelper.JsonDeserializeFromFile<List<ThreatEntry>>(_filePath);
-                ThreatEntry? neededEntry;
-
-                try
-                {
-                    // The match is by Path, so an entry added under one name is removed by its
-                    // path, whatever its name.
-                    neededEntry = unignorelist.Find(x => x.Path.Equals(entry.Path, StringComparison.OrdinalIgnoreCase));
-                }
-                catch (ArgumentNullException e)
-                {
-                    neededEntry = null;
-                    _log.Error("Could not remove item " + entry.Name + " from ignore list, because the corresponding name could not be found in the json file.");
-                    _log.Error(e.Message);
-
-                    return false;
-                }
-
-                if (neededEntry != null)
-                {
-                    _log.Info("Intended entry name has been found in the json file");
-
-                    unignorelist.Remove(neededEntry);
-                    if (!SaveList(unignorelist))
-                    {
-                        return false;
-                    }
-
-                    _log.Info($"Removed {entry.Name} from ignorelist.");
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // A missing file counts as nothing to remove, and no file is created.
                 return false;
             }
+
+            List<ThreatEntry> unignorelist = ReadList();
+
+            // The match is by Path, so an entry added under one name is removed by its
+            // path, whatever its name.
+            ThreatEntry? neededEntry = unignorelist.Find(x => x.Path.Equals(entry.Path, StringComparison.OrdinalIgnoreCase));
+            if (neededEntry == null)
+            {
+                return false;
+            }
+
+            _log.Info("Intended entry name has been found in the json file");
+
+            unignorelist.Remove(neededEntry);
+            return SaveList(unignorelist, $"Removed {entry.Name} from ignorelist.");
         }
 
         /// <summary>
@@ -128,7 +89,7 @@
         {
             try
             {
-                return SerializationHelper.JsonDeserializeFromFile<List<ThreatEntry>>(_filePath);
+                return ReadList();
             }
             catch (FileNotFoundException e)
             {
@@ -141,21 +102,36 @@
         }
 
         /// <summary>
+        /// Reads the whole list from the file. A missing file or malformed JSON throws to the caller.
+        /// </summary>
+        private List<ThreatEntry> ReadList()
+        {
+            return SerializationHelper.JsonDeserializeFromFile<List<ThreatEntry>>(_filePath);
+        }
+
+        /// <summary>
         /// Turns any write error into a logged false, so callers only need to check the result.
+        /// After a successful write the optional success message is logged as well.
         /// </summary>
-        private bool SaveList(List<ThreatEntry> ignoreList)
+        private bool SaveList(List<ThreatEntry> ignoreList, string? successMessage = null)
         {
             try
             {
                 SerializationHelper.JsonSerializeToFile(ignoreList, _filePath);
                 _log.Info("Ignorelist updated successfully");
-                return true;
             }
             catch (Exception ex)
             {
                 _log.Error("Ignorelist cannot be updated", ex);
                 return false;
             }
+
+            if (successMessage != null)
+            {
+                _log.Info(successMessage);
+            }
+
+            return true;
         }
     }
 }
